Several AppManage tests claim more than they check, so real defects could slip through. The id-allocation test says "a", "b" and "c" get 1, 2 and 3, but never asserts it, and never shows the ids survive a restart. The in-use removal test only counts groups. The enum-range test reads back the same instance while the defaults are stored, so a rejected value that reached the file would go unnoticed. The version cases would pass a plain text comparison and never run under a comma-decimal culture. Each test should pin down what its comment promises.

These tests are the only guard on the settings file that every note's group and the display options depend on. Several of them describe in their comments a behaviour that the assertions below do not actually enforce. That is a defect in the tests: an implementation that breaks the described behaviour would still pass. I want to tighten each of those places without loosening any existing check.

In Add_GivesSmallestFreeIdThenNextAfterMax, the comment says "a", "b" and "c" got 1, 2 and 3, but the three Add calls discard their results. Only the ids for "d" and "e" are asserted. If the first allocation were off by one, say starting at 2, then "d" and "e" might still come out as 1 and 4 by accident of the gaps, and the test would not notice. I will assert the three return values directly. The test also works entirely through one instance, so it never shows that ids 1 and 4 reach the file. A fresh App() should see groups 0 to 4, a count of 5, and its next Add should return 5. That one extra allocation proves that both the reuse of 1 and the new 4 were saved. If the file still held only 0, 2 and 3, a fresh instance would hand out 1 again.

RemoveGroupId_GroupUsedByNote_ThrowsAndKeepsGroup checks Count() == 2 after the rejected removal. A count says nothing about which group survived or under what name. A faulty removal that rewrote group 1's name, or dropped group 1 and left some other entry, could keep the count at 2. I will keep the count assertion and add a comparison of GetDatas() from a fresh instance against P(0, "") and P(1, "仕事"), the same shape the other group tests already use.

DisplaySettings_AreReadBackByNewInstance shows that each setter writes a non-default value. It does not show that a second write replaces an existing one. If a setter only added the attribute when it was missing, the first write would look fine and every later change would be lost. I will set On, Opacity and an interval of 1.5 back through separate instances, then read them from one more fresh instance. I chose 1.5 rather than 10 so that the value cannot match the repair default from the upgrade test by chance.

SetMode_OutsideEnum_ThrowsArgumentException asserts the defaults On and Opacity on the same app object that received the invalid calls. That cannot catch a setter that writes the value to disk before validating and then throws. Reading -1 or 2 back could well fall back to the defaults, so the expected values would appear anyway. I will add the same default checks through a fresh App(). Then I will store Off and ComplementaryColor, repeat two of the invalid calls, and read back from a fresh instance. With non-default values saved, a leaked invalid value can no longer hide behind a fallback: it would change what the fresh instance reports. The existing comment about leaving the defaults in place stays true, because the first half of the test is unchanged.

The CheckVersion theory uses "1.0", "2.0" and "2.1". All three sort the same way as text and as numbers, so an ordinal string comparison against "2.0" passes every case. I will add "1.9", which should give -1, and "10.0", which should give 1. As text, "10.0" sorts before "2.0" and would give -1; as a number, or as a System.Version, it gives 1. "1.9" guards the other side. I will also say in the comment that versions compare as numbers.

The culture question is separate. IntervalTime_UnderCommaDecimalCulture_SurvivesRestart already calls CheckVersion under CommaCulture, but only on a file that the program wrote itself as 2.0. If the version is parsed with the current culture, "1.0" under a comma-decimal culture probably reads as 10, because the period is then a group separator. That file would be reported as newer, and the upgrade path would never run. I will add a theory that writes "1.0", "2.0" and "2.1" and checks CheckVersion inside CommaCulture.Run. The expected results are the same -1, 0 and 1 as under the invariant culture. Writing the file outside the culture block keeps the setup independent of the culture under test.

To make this concrete with two inputs: a version of "10.0" gives 1 under a numeric comparison, while an ordinal text comparison would give -1. Today neither outcome is tested. Under the new case, only the numeric behaviour passes. For the comma culture, "1.0" must give -1. A culture-sensitive float parse would probably see 10 and give 1, and the new theory turns that into a failure.

None of this touches AppManage itself or any name other files use. Every call I add already appears in the file in the same form: Add, Count, GetDatas, the setters and getters, CheckVersion, dir.File and CommaCulture.Run. The new theory follows the existing one's pattern of writing a bare root with only a version attribute. If any of the sharpened checks fail, that exposes a real defect in the settings handling that the earlier assertions were letting through.

@@ -55,14 +55,20 @@
         public void Add_GivesSmallestFreeIdThenNextAfterMax()
         {
             var app = App();
-            app.Add("a");
-            app.Add("b");
-            app.Add("c");
+            Assert.Equal(1, app.Add("a"));
+            Assert.Equal(2, app.Add("b"));
+            Assert.Equal(3, app.Add("c"));
             app.RemoveGroupId(1, new TagManage(dir.Path));
-            // "a", "b" and "c" got 1, 2 and 3. Removing 1 frees it, so "d" takes 1, and "e" takes
-            // 4, the next id after the maximum of 3.
+            // Removing 1 frees it, so "d" takes 1, and "e" takes 4, the next id after the
+            // maximum of 3.
             Assert.Equal(1, app.Add("d"));
             Assert.Equal(4, app.Add("e"));
+
+            // A fresh instance sees ids 0 to 4 all taken, so both "d" and "e" were saved and the
+            // next group gets 5.
+            var again = App();
+            Assert.Equal(5, again.Count());
+            Assert.Equal(5, again.Add("f"));
         }
 
         [Fact]
@@ -76,6 +82,8 @@
             Assert.Throws<ApplicationException>(() => app.RemoveGroupId(1, tags));
             // A count of 2 is the default group 0 plus group 1, which was kept.
             Assert.Equal(2, App().Count());
+            // Group 1 is kept with its id and name unchanged.
+            Assert.Equal(new[] { P(0, ""), P(1, "仕事") }, App().GetDatas());
         }
 
         [Fact]
@@ -101,6 +109,16 @@
             Assert.Equal(2.5f, again.GetIntervalTime());
             Assert.Equal(DisplayMode.Off, again.GetModifyDateDisplayMode());
             Assert.Equal(MouseOverMode.ComplementaryColor, again.GetMouseOverMode());
+
+            // A second write must replace the saved values, not only add missing ones.
+            App().SetIntervalTime(1.5f);
+            App().SetModifyDateDisplayMode(DisplayMode.On);
+            App().SetMouseOverMode(MouseOverMode.Opacity);
+
+            var restored = App();
+            Assert.Equal(1.5f, restored.GetIntervalTime());
+            Assert.Equal(DisplayMode.On, restored.GetModifyDateDisplayMode());
+            Assert.Equal(MouseOverMode.Opacity, restored.GetMouseOverMode());
         }
 
         [Fact]
@@ -134,18 +152,45 @@
             Assert.Throws<ArgumentException>(() => app.SetMouseOverMode((MouseOverMode)2));
             Assert.Equal(DisplayMode.On, app.GetModifyDateDisplayMode());
             Assert.Equal(MouseOverMode.Opacity, app.GetMouseOverMode());
+            Assert.Equal(DisplayMode.On, App().GetModifyDateDisplayMode());
+            Assert.Equal(MouseOverMode.Opacity, App().GetMouseOverMode());
+
+            // The defaults cannot show whether a rejected value reached the file, so repeat the
+            // checks with the other values saved first and read them back anew.
+            app.SetModifyDateDisplayMode(DisplayMode.Off);
+            app.SetMouseOverMode(MouseOverMode.ComplementaryColor);
+            Assert.Throws<ArgumentException>(() => app.SetModifyDateDisplayMode((DisplayMode)2));
+            Assert.Throws<ArgumentException>(() => app.SetMouseOverMode((MouseOverMode)(-1)));
+            var again = App();
+            Assert.Equal(DisplayMode.Off, again.GetModifyDateDisplayMode());
+            Assert.Equal(MouseOverMode.ComplementaryColor, again.GetMouseOverMode());
+        }
+
+        [Theory]
+        [InlineData("1.0", -1)]
+        [InlineData("1.9", -1)]
+        [InlineData("2.0", 0)]
+        [InlineData("2.1", 1)]
+        [InlineData("10.0", 1)]
+        public void CheckVersion_ComparesFileVersionWithDataVersion(string version, int expected)
+        {
+            // The root holds only a version. Versions older than 2.0 give -1, 2.0 gives 0 and
+            // newer ones give 1. They compare as numbers, so 10.0 is newer than 2.0 even though
+            // it sorts before it as text.
+            File.WriteAllText(dir.File("ApData.xml"), "<付箋設定データ version=\"" + version + "\" />");
+            Assert.Equal(expected, App().CheckVersion());
         }
 
         [Theory]
         [InlineData("1.0", -1)]
         [InlineData("2.0", 0)]
         [InlineData("2.1", 1)]
-        public void CheckVersion_ComparesFileVersionWithDataVersion(string version, int expected)
-        {
-            // The root holds only a version. Versions older than 2.0 give -1, 2.0 gives 0 and
-            // newer ones give 1.
+        public void CheckVersion_UnderCommaDecimalCulture_GivesSameResult(string version, int expected)
+        {
+            // The version attribute always uses a period, so the result must not depend on the
+            // current culture's decimal separator.
             File.WriteAllText(dir.File("ApData.xml"), "<付箋設定データ version=\"" + version + "\" />");
-            Assert.Equal(expected, App().CheckVersion());
+            CommaCulture.Run(() => Assert.Equal(expected, App().CheckVersion()));
         }
 
         [Fact]
